The optional check box always opens unchecked, so a dialog cannot offer an option that is on by default. The result also reports the box's state only after the user toggles it. Callers need to choose the box's starting state, and the result should reflect the box even when it is left alone.

When `CheckBoxText` is set, `AddCheckbox` builds a `CheckBox` with no explicit `Checked` value, so it always opens unchecked. The box's state reaches `_result.Checked` only through the `CheckedChanged` handler, and the comment on `_result` says so: Checked changes only when the box is toggled. Because every `Show` returns the same `_result` instance, a user who leaves the box alone gets whatever value happens to be in `Checked` already. On a second `Show` of the same `PaintHelper`, that is the value from the previous dialog, not the box that was on screen.

I want to add a public `CheckBoxChecked` property next to `CheckBoxText` and `DetailsText`, in the same set-before-Show style the callers already use. In `AddCheckbox` I set the box's `Checked` from it. Then I write the same value into `_result.Checked` before wiring the handler. I assign the result directly rather than relying on the handler firing during setup. The handler is attached after the assignment, and with the default of false setting `Checked` would not raise `CheckedChanged` anyway. The handler stays as it is for later toggles, and I rewrite the `_result` comment, which would otherwise be false.

Take a helper that shows the dialog twice, where the user ticks the box the first time and ignores it the second time. Today the second `Show` returns `Checked` true while the box sat unchecked. With the new lines the second `Show` resets `Checked` to `CheckBoxChecked`, false by default, so it matches the screen. With `CheckBoxChecked` set to true and no interaction, the box opens ticked and `Show` returns `Checked` true; if the user unticks it, the handler records false.

This reset is the one difference callers of `MessageForm` can notice, and it applies only when a check box is shown. Without `CheckBoxText`, `AddCheckbox` never runs and `_result.Checked` behaves as before. The change assumes `MessageFormResult.Checked` is a plain bool, which it probably is given the handler assigns `_checkBox.Checked` to it. Tests should pin down three things: the box's starting state follows `CheckBoxChecked`; an untouched box reports that state; and a toggle after opening still overrides it.

@@ -39,11 +39,16 @@
 		public string CheckBoxText { get; set; }
 		public string DetailsText { get; set; }
 
-
-
-		/// <summary>
-		/// Every Show returns this same instance, and Checked changes only when the check box is
-		/// toggled.
+		/// <summary>
+		/// Whether the check box starts out checked when the dialog opens.
+		/// </summary>
+		public bool CheckBoxChecked { get; set; }
+
+
+
+		/// <summary>
+		/// Every Show returns this same instance. When a check box is shown, Checked starts from
+		/// CheckBoxChecked and then follows the box as it is toggled.
 		/// </summary>
 		private MessageFormResult _result = new MessageFormResult();
 
@@ -288,6 +293,10 @@
 			_checkBox.TextAlign = ContentAlignment.BottomLeft;
 			_checkBox.Left = 26;
 			_checkBox.Text = checkBoxText;
+			// Start from the requested state and record it in the result before any toggling, so
+			// a box the user leaves alone still reports the state it was shown with.
+			_checkBox.Checked = CheckBoxChecked;
+			_result.Checked = CheckBoxChecked;
 			// Mirrors the check state into the shared result, which is read after Show returns.
 			_checkBox.CheckedChanged += (s, e) => {
 				_result.Checked = _checkBox.Checked;
